The automation peer for our combo box gives UI Automation clients an unstable and partly duplicated list of children. Each time the children are read, the editable text box and the hidden error text box appear as brand new objects, and the editable one is listed a second time through the standard combo box children. Screen readers and UI tests can lose track of the field or meet it twice. Each of these text boxes should appear once, as the same automation object on every read, still ahead of the other children and in the same order.

GetChildrenCore gathers the text boxes whose Name is in _textBoxTreeItems and wraps each in `new TextBoxAutomationPeer(...)`. It then appends everything base.GetChildrenCore() returns. Two things go wrong. The wrappers are created afresh on every call, so the same TextBox is represented by a different object each time the children are refreshed. And nothing compares the wrappers with the base result, so an element that both sides report ends up in the list twice.

The second point is not theoretical. The standard ComboBoxAutomationPeer adds the editable text box itself when the template has one, and it gets that peer through UIElementAutomationPeer.CreatePeerForElement. That method returns the peer WPF stores with the element, creating it on first use. A peer made directly with the TextBoxAutomationPeer constructor is never stored there. So the editable box shows up once as our throwaway wrapper and once as its real peer, and the two are different objects with the same owner. Text change notifications most likely go to the stored peer too, which means the wrapper a client found first may stay silent.

The cure for both is to ask WPF for the stored peer instead of constructing one. Once our side and the base side go through the same call, they hold the same reference for the editable box, and a plain Contains check can recognise the overlap. Dropping our own entry for the editable box and relying on the base would also remove the duplicate, but it would change the order when the editable box comes first in the tree, and the error box would still get a new wrapper on every read. Keeping a dictionary of wrappers in this class would make them stable, but it would still leave them distinct from the peer WPF knows about.

One case needs care: CreatePeerForElement returns null when an element type chooses not to supply a peer. Today such a text box is still exposed, because the wrapper is built regardless, and a null entry in a children list is not something the automation code should receive. I therefore fall back to a plain TextBoxAutomationPeer there. That fallback remains new on every call, which is exactly the present behaviour for that unusual type, and the base has no peer for it to duplicate. A standard TextBox supplies its own peer and never reaches the fallback.

For the merge I keep the text box peers in their own list and filter the base peers against it. The text box list normally holds one or two entries, so the check stays cheap even when the combo box has many items. Filtering against the growing result would compare every item with every earlier one for no gain. The base peers that survive keep their relative order, the text boxes still come first, and a null base result is still treated as empty.

Take an editable combo box with both text boxes present, the editable one first in the tree, and two item peers from the base. At present the list has five entries: a new editable wrapper, a new error wrapper, the stored editable peer, then the two items. A second call gives five again, with two different wrappers at the front. With the new lines the list has four entries: the stored editable peer, the stored error peer and the two items, and a second call gives the same two objects at the front.

If the combo box has neither text box, the filter removes nothing and the result is simply the base children, as now. A visible difference is possible where a TextBox subclass supplies its own peer type: clients then see that peer instead of a plain TextBoxAutomationPeer. I consider that correct, since it is the peer the control asks to be represented by. MaterialComboBox only constructs this class with itself as owner, so nothing changes for it in how the peer is created.

A test should apply a template with both text boxes, read the children twice and check that each text box has exactly one peer, that the peers are the same references both times, and that they precede the item peers. A second test with a TextBox subclass that returns no peer should confirm it is still listed. The header comment currently says each element is wrapped in a new peer, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Exposes a combo box's editable text box and hidden error text box to UI Automation, alongside
  * the children the standard combo box peer already reports. GetChildrenCore walks the owner's
  * whole visual tree through GetAllChildren and keeps only the TextBox elements whose Name is one
- * of the two listed part names. Each kept element is wrapped in a new TextBoxAutomationPeer, and
- * the base children are added after them.
+ * of the two listed part names. Each kept element is reported through the peer WPF stores for it,
+ * so the same text box keeps the same peer from one call to the next. The base children are added
+ * after them, leaving out any peer that is already reported as one of the text boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,31 @@
 
             IEnumerable<FrameworkElement> allChildren = GetAllChildren(comboBox);
 
-            List<AutomationPeer> childItemAutomationPeers = allChildren
+            List<AutomationPeer> textBoxPeers = allChildren
                 .Where(child => _textBoxTreeItems.Contains(child.Name) && child is TextBox)
-                .Select(child => new TextBoxAutomationPeer((TextBox)child))
-                .Cast<AutomationPeer>()
+                .Select(child => GetTextBoxPeer((TextBox)child))
                 .ToList();
 
-            // The text box peers come first in the list, and a null base result becomes an empty
-            // list so AddRange never receives null.
-            childItemAutomationPeers.AddRange(base.GetChildrenCore() ?? new List<AutomationPeer>());
+            // A null base result becomes an empty list so it can be filtered below.
+            List<AutomationPeer> basePeers = base.GetChildrenCore() ?? new List<AutomationPeer>();
+
+            // The text box peers come first in the list. The standard combo box peer reports the
+            // editable text box as well, through the same stored peer, so comparing references is
+            // enough to keep it from being listed twice.
+            List<AutomationPeer> childItemAutomationPeers = new List<AutomationPeer>(textBoxPeers);
+            childItemAutomationPeers.AddRange(basePeers.Where(peer => !textBoxPeers.Contains(peer)));
             return childItemAutomationPeers;
+        }
+
+        /// <summary>
+        /// Returns the peer WPF stores for the text box, creating it on first use, so repeated calls
+        /// give the same object. A text box type that supplies no peer of its own is still exposed,
+        /// through a plain TextBoxAutomationPeer that is new on every call.
+        /// </summary>
+        static AutomationPeer GetTextBoxPeer(TextBox textBox)
+        {
+            return UIElementAutomationPeer.CreatePeerForElement(textBox)
+                ?? new TextBoxAutomationPeer(textBox);
         }
 
         /// <summary>
